In an indented configuration document, a server, database or login name may stand on a line of its own inside its element. The line breaks and indentation around the name then become part of the value and end up in the connection string, where the name no longer matches anything real. Such layout at either end of these three names should be ignored, whether the value comes from XML or is set from code. Plain spaces at an end with no line break, white space inside a name, null values and the password must stay exactly as given.

The setters for Server, Database and Login store whatever they receive. The comment on Server says so outright: the value is passed through unchanged. That is right for the port part of "Server1,1433", but it also holds for characters that nobody meant as part of the name. LoadMSSqlXml uses an XmlSerializer, and for a string property the serializer hands over the element text without trimming it. If someone puts the name on its own indented line, the break and the tabs arrive with it.

The damage shows up later. The code that builds the connection string puts server, database and login between quotes, and quoting is what preserves white space at the ends of a value. A database name with a line break in front is then a different name from the intended one, and the server will probably answer that it cannot open it. The message gives little hint that the cause is the layout of a configuration file.

Take a Login element holding a line break, two tabs, "sa", another line break and one tab. Today the login field becomes "\n\t\tsa\n\t", and that whole string is what the getter returns. With the new setter, the leading run "\n\t\t" contains a line break and goes, the trailing run "\n\t" contains one and goes too, and the getter returns "sa". A Server value of "\n  Server1,1433\n" becomes "Server1,1433" in the same way, with the comma and the port untouched.

The obvious shorter fix is a plain Trim on each value. I decide against it because a database or login name can legally begin with a space, and a configuration that spells such a name correctly works today. A line break is the better signal: it is the mark of a document laid out over several lines, and hardly anyone puts one in a real name. So each end is judged separately, and its white space is dropped only when that run holds a line break. " Shop" keeps its space; " Shop\n" loses only the break at the end.

There is also a choice of where to do this. Cleaning up inside LoadMSSqlXml would cover only that entry point, and the connection string builder has its own XmlSerializer for this type. Both go through the public property setters, so the setters are the one spot every path shares. The cost is that a value assigned from code gets the same treatment. I accept that, since a name edged with a line break is no more useful when it comes from code.

The password is different and I leave it alone. White space can be a deliberate part of a secret, and altering it silently would produce a failed sign-in that is very hard to trace. The consequence is that a password wrapped onto its own line still carries its layout. That is worth a comment next to the property, so that nobody later adds the same call there for symmetry. AuthenticationType is an enum, not free text, so this treatment does not apply to it.

Null needs care. An element missing from the XML leaves its field null, and code may assign null as well. The comment on Login records that a null login fails later, on the quote check outside this class. I do not want to move or soften that, so the helper returns null for null and the setter keeps accepting it.

Values that are nothing but white space follow from the same rule. A lone "\n" is all leading run, contains a break and becomes an empty string. Two plain spaces contain no break at either end and stay two spaces. A break in the middle, as in "My\nShop", is never looked at, because only the runs at the ends are examined. I limit the set of characters to space, tab, carriage return and line feed, which are the ones XML itself counts as white space, so a non-breaking space at the end of a name survives.

Element names and types stay as they are, so existing configuration documents load as before. The one visible difference on the writing side is that a configuration whose name came in with layout around it now holds the clean name, and serializing the object writes that clean name out.

A test should load a document with the server, database and login names each on an indented line and expect the bare names back. It should also pin the limits: " Shop" unchanged, " Shop\n" giving " Shop", null staying null, and a password of "\n x" coming back exactly as assigned. Setting the properties directly covers most of this, with one load through LoadMSSqlXml to prove the serializer really goes through the setters.

@@ -21,6 +21,16 @@
 		MSSqlAuthentication authentication;
 
 		/// <summary>
+		/// The characters XML counts as white space
+		/// </summary>
+		static readonly char[] whiteSpace = new char[]{' ', '\t', '\r', '\n'};
+
+		/// <summary>
+		/// The characters that mark white space as document layout
+		/// </summary>
+		static readonly char[] lineBreaks = new char[]{'\r', '\n'};
+
+		/// <summary>
 		/// Needed by XML serializer
 		/// </summary>
 		public MSSqlConfiguration()
@@ -32,10 +42,10 @@
 		/// </summary>
 		public string Server
 		{
-			// May carry a port after a comma, as in "Server1,1433"; it is passed through
-			// unchanged.
+			// May carry a port after a comma, as in "Server1,1433"; only line breaks and
+			// indentation around the whole value are dropped.
 			get{return(server);}
-			set{server = value;}
+			set{server = StripLayout(value);}
 		}
 
 		/// <summary>
@@ -45,7 +55,8 @@
 		public string Database
 		{
 			get{return(database);}
-			set{database = value;}
+			// Line breaks and indentation around the name are dropped, plain spaces are kept.
+			set{database = StripLayout(value);}
 		}
 
 		/// <summary>
@@ -56,7 +67,8 @@
 			// Read only for SqlServer sign-in, and a null value then throws on the quote check,
 			// not in this class.
 			get{return(login);}
-			set{login = value;}
+			// Line breaks and indentation around the name are dropped, plain spaces are kept.
+			set{login = StripLayout(value);}
 		}
 
 		/// <summary>
@@ -65,6 +77,8 @@
 		public string Password
 		{
 			// Written into the connection string as is, so it must not contain both quote kinds.
+			// White space may be a deliberate part of a password, so unlike the names it is
+			// never stripped, not even around line breaks.
 			get{return(password);}
 			set{password = value;}
 		}
@@ -78,6 +92,35 @@
 			// Security.
 			get{return(authentication);}
 			set{authentication = value;}
+		}
+
+		/// <summary>
+		/// Drops the line breaks and indentation around a name that stands on a line of its
+		/// own in the XML. Each end is judged separately: white space without a line break
+		/// is taken as part of the name and kept.
+		/// </summary>
+		static string StripLayout(string text)
+		{
+			if(text==null)
+			{
+				return null;
+			}
+
+			string stripped = text.TrimStart(whiteSpace);
+			string edge = text.Substring(0, text.Length - stripped.Length);
+			if(edge.IndexOfAny(lineBreaks)!=-1)
+			{
+				text = stripped;
+			}
+
+			stripped = text.TrimEnd(whiteSpace);
+			edge = text.Substring(stripped.Length);
+			if(edge.IndexOfAny(lineBreaks)!=-1)
+			{
+				text = stripped;
+			}
+
+			return text;
 		}
 
 		public static MSSqlConfiguration LoadMSSqlXml(string xml)
